The bindings in the LT10 measurements view's system connection code are each spelled out in full, repeating the same source and mode settings every time. The rule that hides the system connection label and image until there is something to show is written out twice, and only a comment says the two must match. Changing one and forgetting the other would leave a label without its picture, or the reverse. Please rewrite this so that the common settings and the visibility rule are each stated once. What the view shows, hides and writes back must stay exactly as it is today.

The code here wires elements to the view model by hand, and each binding is a full object initialiser. Seven are written out: the secondary current range, the input scale, the panel visibility, the label visibility, the image source, the image visibility and the repeater's items. All seven set Source to this, wrap a path beginning with ViewModel in a PropertyPath, and state a Mode. Six of them say OneWay and one says TwoWay. The parts that really differ are the path, the one TwoWay, and the converter settings on the three visibility bindings.

That repetition hides what matters. To see that CreateInputScaleSecondaryCurrentBinding is the only binding that writes back, I have to compare the Mode line of every initialiser. Leaving out Source is also easy when adding another binding, and it would not fail at compile time: the binding would resolve against the element's data context instead of the control, and the value would probably just be missing on screen.

The sharper problem is the label and the image. Both bind Visibility to ViewModel.SystemConnection through NullToVisibilityConverter with a FallbackValue of Collapsed, and the two initialisers match setting for setting. The comment on the image says it uses the same rule as the label so that the two appear and disappear together. Nothing enforces that. If someone changes the converter or drops the fallback in one place, the code still compiles, the comment becomes false, and the view can show one element without the other.

So I want two builders. CreateViewModelBinding takes a path and a mode and returns a binding with this control as its source. CreateSystemConnectionVisibilityBinding builds on it and adds the converter and the fallback, and both the label and the image call it. The statement that they move together then follows from the code and not from two copies happening to agree.

I considered having the first builder take a converter, a parameter and a fallback as optional arguments too. I decide against it. Four of the seven bindings need none of them, and the builder would have to decide whether to assign a null FallbackValue or leave it alone. Those may not mean the same thing to a binding, since an explicitly set fallback can be treated differently from an absent one. Setting these properties on the returned object, only where they are wanted, avoids the question. A binding can still be configured freely until it is attached with SetBinding, so the later assignments are safe.

I also considered letting the builder prepend the ViewModel prefix, so that callers would pass only the rest of the path. It would save a few characters, but the complete paths would no longer be searchable as literals, and a caller who passed a full path by habit would get a doubled prefix that fails silently. I keep the whole path at each call. The strings then stay exactly as they are now, which also makes it easy to confirm that none of them has shifted.

The default mode deserves a thought. OneWay is what six of the seven bindings ask for today, so it is the natural default, and the input scale has to pass BindingMode.TwoWay explicitly. That makes the exception stand out at the call. It is also the one place where a slip would hurt: if the argument were forgotten, the box would still show the value, but typing into it would no longer reach the view model. The summary on that method already says it is TwoWay, and it remains true.

The panel must not be pulled into the shared visibility rule, even though it also binds Visibility. It uses a different path, ViewModel.Measurement.SystemConnectionProduction, a different converter, VisibilityConverter, and the parameter InputScaleSecondaryCurrent, and it has no fallback. I keep that absence as it is. Giving the panel a Collapsed fallback might look tidy, but it could change what appears before a view model arrives, and that is not wanted here. It therefore takes a plain binding from the first builder and sets its own converter and parameter.

Take a control whose ViewModel is still null. Under the present lines the path ViewModel.SystemConnection cannot be resolved, so the label falls back to Collapsed, and the image does the same through its own copy. Under the new lines both get a binding with the same path, converter and fallback, so both are Collapsed again. Now take a view model whose SystemConnection is set. Today each binding hands that object to NullToVisibilityConverter, and the new bindings hand over the same object, so whatever the converter returns applies to both elements as before. The image picks up its ImagePath through a OneWay binding in either case.

For the writing direction, suppose the input scale is 1 and the user enters 5 in the bound control. Today the TwoWay binding sends 5 back to ViewModel.InputScaleSecondaryCurrent, and with the mode passed explicitly the new binding does the same. I leave the update trigger unset, as it is now, so the moment of writing back depends on the target property just as before.

Each call to a builder returns a fresh Binding, so the label and the image share a rule but not an instance. That matches the present arrangement and avoids attaching one object to two elements. The converter is still looked up when the setup method runs, so the application resources are needed at the same point as today. Outside this code, the view is referred to by its name from the bootstrapper and the main page, and neither the class name nor any existing method signature changes. The new names should still be checked against the other part of this partial class, though a clash seems unlikely.

Two comments have to move with the code. The explanation of the Collapsed fallback and the remark about the label and image staying together both belong on the shared visibility builder, and the opening comment should say where bindings come from. A test should pin down that both elements are collapsed without a view model, that both react together when SystemConnection gains or loses a value, and that a value entered for the input scale reaches the view model. The last one guards the explicit mode, and the first two guard the shared rule.

@@ -1,9 +1,9 @@
 /*
  * Configures, in code, the layout position and data bindings for the view's system connection
  * panel, label and image, its input list, and the page background. Each helper takes an element
- * that already exists and only sets grid position, a name or bindings on it. Every binding uses
- * the control itself as its source, with a path that starts at ViewModel, so values follow
- * whatever ViewModel the control exposes when the binding is evaluated. The converters and the
+ * that already exists and only sets grid position, a name or bindings on it. Every binding comes
+ * from CreateViewModelBinding: its source is the control itself and its path starts at ViewModel,
+ * so values follow whatever ViewModel is exposed when it is evaluated. The converters and the
  * brush are looked up by key in the application resources, so those keys must be present before
  * these helpers run.
  */
@@ -16,14 +16,21 @@
 
 public sealed partial class MeasurementsLT10View : UserControl
 {
-    private Binding CreateSecondaryCurrentRangeBinding()
+    // Takes the full path, including the leading ViewModel. Converters and fallbacks are set by
+    // the caller on the returned binding, before it is attached.
+    private Binding CreateViewModelBinding(string path, BindingMode mode = BindingMode.OneWay)
     {
         return new Binding
         {
             Source = this,
-            Path = new PropertyPath("ViewModel.MeasurementToolTips.SecondaryCurrentRange"),
-            Mode = BindingMode.OneWay,
+            Path = new PropertyPath(path),
+            Mode = mode,
         };
+    }
+
+    private Binding CreateSecondaryCurrentRangeBinding()
+    {
+        return CreateViewModelBinding("ViewModel.MeasurementToolTips.SecondaryCurrentRange");
     }
 
     /// <summary>
@@ -32,12 +39,18 @@
     /// </summary>
     private Binding CreateInputScaleSecondaryCurrentBinding()
     {
-        return new Binding
-        {
-            Source = this,
-            Path = new PropertyPath("ViewModel.InputScaleSecondaryCurrent"),
-            Mode = BindingMode.TwoWay,
-        };
+        return CreateViewModelBinding("ViewModel.InputScaleSecondaryCurrent", BindingMode.TwoWay);
+    }
+
+    // Shared by the label and the image, so they appear and disappear together. FallbackValue
+    // Collapsed is used when the path cannot be resolved, so both stay hidden until a ViewModel
+    // exists.
+    private Binding CreateSystemConnectionVisibilityBinding()
+    {
+        var binding = CreateViewModelBinding("ViewModel.SystemConnection");
+        binding.Converter = (IValueConverter)Application.Current.Resources["NullToVisibilityConverter"];
+        binding.FallbackValue = "Collapsed";
+        return binding;
     }
 
     private void SetUpSystemConnectionPanel(StackPanel panel)
@@ -47,52 +60,25 @@
         // Visibility comes from SystemConnectionProduction through VisibilityConverter, with
         // "InputScaleSecondaryCurrent" as the parameter; how that parameter is used depends on the
         // converter.
-        panel.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Source = this,
-            Path = new PropertyPath("ViewModel.Measurement.SystemConnectionProduction"),
-            Converter = (IValueConverter)Application.Current.Resources["VisibilityConverter"],
-            ConverterParameter = "InputScaleSecondaryCurrent",
-            Mode = BindingMode.OneWay,
-        });
+        var visibility = CreateViewModelBinding("ViewModel.Measurement.SystemConnectionProduction");
+        visibility.Converter = (IValueConverter)Application.Current.Resources["VisibilityConverter"];
+        visibility.ConverterParameter = "InputScaleSecondaryCurrent";
+        panel.SetBinding(UIElement.VisibilityProperty, visibility);
     }
 
     private void SetUpSystemConnectionLabel(TextBlock label)
     {
         global::Uno.UI.Helpers.MarkupHelper.SetXUid(label, "MeasurementLT10_SystemConnection");
         Grid.SetColumn(label, 1);
-        // FallbackValue Collapsed is used when the path cannot be resolved, so the label stays
-        // hidden until a ViewModel exists.
-        label.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Source = this,
-            Path = new PropertyPath("ViewModel.SystemConnection"),
-            Mode = BindingMode.OneWay,
-            Converter = (IValueConverter)Application.Current.Resources["NullToVisibilityConverter"],
-            FallbackValue = "Collapsed",
-        });
+        label.SetBinding(UIElement.VisibilityProperty, CreateSystemConnectionVisibilityBinding());
     }
 
     private void SetUpSystemConnectionImage(Image image)
     {
         Grid.SetRow(image, 1);
         Grid.SetColumn(image, 2);
-        image.SetBinding(Image.SourceProperty, new Binding
-        {
-            Source = this,
-            Path = new PropertyPath("ViewModel.SystemConnection.ImagePath"),
-            Mode = BindingMode.OneWay,
-        });
-        // Uses the same rule as the label, so the label and the image appear and disappear
-        // together.
-        image.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Source = this,
-            Path = new PropertyPath("ViewModel.SystemConnection"),
-            Mode = BindingMode.OneWay,
-            Converter = (IValueConverter)Application.Current.Resources["NullToVisibilityConverter"],
-            FallbackValue = "Collapsed",
-        });
+        image.SetBinding(Image.SourceProperty, CreateViewModelBinding("ViewModel.SystemConnection.ImagePath"));
+        image.SetBinding(UIElement.VisibilityProperty, CreateSystemConnectionVisibilityBinding());
     }
 
     private void SetUpInputsRepeater(ItemsRepeater repeater)
@@ -103,12 +89,7 @@
         MeasurementLT10Inputs = repeater;
         Grid.SetRow(repeater, 1);
         Grid.SetColumnSpan(repeater, 3);
-        repeater.SetBinding(ItemsRepeater.ItemsSourceProperty, new Binding
-        {
-            Source = this,
-            Path = new PropertyPath("ViewModel.MeasurementLT10Input"),
-            Mode = BindingMode.OneWay,
-        });
+        repeater.SetBinding(ItemsRepeater.ItemsSourceProperty, CreateViewModelBinding("ViewModel.MeasurementLT10Input"));
     }
 
     private void SetUpPage()
